The four ad operations each store the app service's result in a variable that is only handed straight back, and they are not even laid out alike. Simplify these bodies so each reads as the plain forward it is, with calls, results and failures unchanged for clients.

PesquisarAtivosAsync, AtualizarAsync, PesquisarInativosAsync and AdicionarAsync all do the same thing: await one call on _appService, put the outcome in a local named retorno, and return that local. Nothing inspects or changes retorno in between, so the name carries no information. It also makes a reader check each body for a step that is not there. The layout has drifted too: three of the bodies leave a blank line before the return, while AdicionarAsync does not.

I return the awaited call directly in all four. What matters in these bodies is the argument order, since the searches pass _usuarioIdentity first and the writes pass it after the dto. With a single statement per body, that difference stands out right under the comments that explain it. I leave those comments as they are, because they stay true.

I could go further and drop async and await, returning the service's task as it is. I decide against it: if the app service threw before producing its task, the exception would then leave the method directly instead of arriving through the returned task. That is a change in behaviour, however small, and a tidy-up should not bring it in. A shared helper for the two searches is also possible, but it would need a delegate to choose between PesquisarAtivos and PesquisarInativos, which is more machinery than the one line it would replace.

For example, PesquisarAtivosAsync("caneca", 1, 20) today calls PesquisarAtivos(_usuarioIdentity, "caneca", 1, 20) and yields the page it produces; the new body makes the same call and yields the same page. AdicionarAsync(dto) still calls Adicionar(dto, _usuarioIdentity) and gives back its AnuncioDto, and a null result still comes back as null. A test with a stubbed app service should pin down that each operation reaches its own method with the arguments in that order, returns the very same instance, and surfaces a failure through the awaited task.

@@ -40,9 +40,7 @@
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
             // The searches pass the identity as the first argument.
-            var retorno = await _appService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
-
-            return retorno;
+            return await _appService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = (int)Modulos.AnunciosShopee, Direito = (int)Direitos.Editar)]
@@ -50,17 +48,13 @@
         {
             // The writes pass the identity after the DTO, so argument order differs from the
             // searches and must be kept when editing these calls.
-            var retorno = await _appService.Atualizar(dto, _usuarioIdentity);
-
-            return retorno;
+            return await _appService.Atualizar(dto, _usuarioIdentity);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = (int)Modulos.AnunciosShopee, Direito = (int)Direitos.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            var retorno = await _appService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
-
-            return retorno;
+            return await _appService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
         }
 
         /// <summary>
@@ -69,8 +63,7 @@
         [Permissao(SecurityAction.Demand, Modulo = (int)Modulos.AnunciosShopee, Direito = (int)Direitos.Adicionar)]
         public async Task<AnuncioDto> AdicionarAsync(AnuncioDto dto)
         {
-            var retorno = await _appService.Adicionar(dto, _usuarioIdentity);
-            return retorno;
+            return await _appService.Adicionar(dto, _usuarioIdentity);
         }
     }
 }
